The CSV export only works if every call that adds a row passes an object for every registered type, with a value under every heading. If one is left out, the later values of that column move up a row and writing the file fails. If another call passes the same type twice, a value can end up in someone else's row unnoticed, which is unacceptable for letters. A missing value should give an empty cell in its own row. A repeated type must keep its first values and never spill over. A row whose adding fails must leave nothing behind. Complete rows must export exactly as today.

The store behind the export is organised by column: _csvInhalt maps a type to its headings and each heading to a list of cells, and the position in that list is supposed to be the row. Nothing enforces that. fuegeInhaltHinzu raises _anzahlDS once per call and then appends each value to the end of its list, wherever that end happens to be. The link between a value and its row exists only as long as every call fills every column exactly once.

Two small types make the failure concrete. Say the first has the heading Name and the second the heading Ort, and I leave the quoting out of the cells. One call passes both, with x1 and y1, and the next passes only the first type, with x2. Name then holds x1 and x2, Ort holds only y1, and _anzahlDS is 2. When erstelleCSVDatei reaches i equal to 1, it asks Ort for index 1 and gets an ArgumentOutOfRangeException. The loop runs before the StreamWriter is opened, so no content is written at all.

If I turn the order round, the store itself is already wrong. With only x1 in the first call and x2 with y2 in the second, y2 becomes the first entry of Ort and is read for the first row. The exception at the second row happens to hide this, but the value has already lost its row by then, and no care taken while writing can bring it back.

The worst case is the one that does not fail. If the first call passes two objects of the second type, with y1 and y9, and the next call passes none, Ort has two entries and the count is 2. The file is written without complaint and y9 stands in the second row, next to x2. I know that the letter selection builds this class with Stamm and Empfaenger among its types and hands the path of the finished file to the serial letter, so a cell in the wrong row would probably turn up in a letter to the wrong person.

There is a third way to get out of step. The counter goes up before any object is processed, and values are appended object by object. If the second object has a type that was not registered, the lookup throws, but the count is already raised and the first object's values are already in their lists. A caller that catches the exception and carries on keeps half a row.

The tempting small repair is to test the list length in erstelleCSVDatei and write an empty cell when the index is too large. That removes the exception and makes things worse, because in the reversed example y2 would then quietly appear in the first row. Padding the short columns at the end of each fuegeInhaltHinzu call is better, but it still leaves the doubled type and the abandoned half row to be handled separately, each with its own correction of the lists.

I prefer to make the row the unit of storage. The constructor gives each heading a fixed position in one flat list, _ueberschriften, and _spaltenPositionen finds that position by type and heading. Each call builds one CsvZeile with as many cells as there are columns and puts it into _zeilen only at the very end. A value can then only land in the row it was passed for, so all three problems disappear for the same reason.

With the first example the header is dummyumlaut;Name;Ort; and the rows hold x1;y1; and x2;; after the leading umlaut cell. In the reversed example the first row holds x1;; and the second x2;y2;. The missing cell is empty and has no quotes around it. As far as I know a property that is null is already exported that way, so whatever reads the file probably meets no new form, though I still want to check that with the serial letter.

For a type passed twice in one call I have to choose between refusing it, letting the last object win and letting the first win. Today the first call's first object is the one that reaches the first row, so keeping the first value is closest to present output and needs no new exception. setzeZelle therefore fills a cell only while it is still unset. It stores an empty string for a null text, so a cell that was given an empty value counts as filled and a second object cannot slip into it.

The lookup by type and heading stays inside the loop over the values, where it is now. An unregistered type or an unknown heading still raises KeyNotFoundException at the same point, and an object that delivers no values still passes without a lookup. The only difference is that the row is not kept afterwards, which is what the task wants from a failed call.

In the constructor I have to preserve two things. A type listed twice in klassen must still fail with the ArgumentException from Add, so the position table is added before the headings are collected. Two properties with the same heading share one column today because the heading is a dictionary key. With a flat list that no longer happens by itself, so I skip a heading that already has a position within its type. The same heading under two different types still gives two columns, because each type has its own table.

For writing, the leading column, the semicolon after every cell and the line breaks have to stay as they are. I move the header and the data row into two private methods that both go through _ueberschriften in order, which is enough to keep cells and headings together. The StringBuilder and the block that writes the file remain. Calling erstelleCSVDatei again later still exports all rows collected so far, since nothing is consumed by writing.

Some comments stop being true and need to follow: the opening description speaks of building column by column, and the summary of fuegeInhaltHinzu expects one object per registered type. The remark in holeUeberschriftenArztbriefBlockListe is still right about a heading missing from the list, but it should also cover the opposite case, a listed heading for which a row has no block. That one used to shorten a column in the same way and now gives an empty cell.

A test should first pin the complete case, comparing the text for two full rows with what the present code produces, including the trailing semicolons. Then it should cover a type missing in the last row and in the first row, checking that the neighbouring rows keep their own values. Further cases are the doubled type followed by a call without it, where the second row must have an empty cell, and a call that throws for an unregistered type, after which the file must contain only the rows added successfully. Erasing the temporary path from the comparison is easy, since only the content matters.

@@ -1,11 +1,12 @@
 /*
- * Builds a semicolon-separated CSV file column by column in memory. The constructor fixes the
+ * Builds a semicolon-separated CSV file row by row in memory. The constructor fixes the
  * columns: for each registered type it collects headings, either from properties carrying
  * CsvUeberschriftAttribute ordered by reihenfolge or, for ArztbriefBlockListe, from a freshly
  * loaded block list. Each fuegeInhaltHinzu call adds one row, routing every passed object to its
  * type's columns and turning each value into text through a converter chosen by the value's
- * runtime type. erstelleCSVDatei then writes the header and all rows to a temporary .csv file and
- * returns its path, so all rows must be added before it is called.
+ * runtime type. A column for which a row has no value becomes an empty cell in that row.
+ * erstelleCSVDatei then writes the header and all rows to a temporary .csv file and returns its
+ * path, so all rows must be added before it is called.
  */
 using QuaroVio.Allgemein.AttributKlassen;
 using QuaroVio.Allgemein.Funktionen;
@@ -31,15 +32,19 @@
         private delegate string UmwandlungObjektHandler(object objekt);
 
         /// <summary>
-        /// Column store keyed by registered type, then by heading; each list holds one cell per
-        /// row, so list index i is row i.
-        /// </summary>
-        private Dictionary<Type, Dictionary<string, List<string>>> _csvInhalt;
-        /// <summary>
-        /// Row count, raised once per fuegeInhaltHinzu call and used as the row loop bound when
-        /// writing.
-        /// </summary>
-        private int _anzahlDS;
+        /// Headings of all columns in output order: types as registered, within a type as collected
+        /// by the constructor. The list index is the position of the column in every row.
+        /// </summary>
+        private readonly List<string> _ueberschriften;
+        /// <summary>
+        /// Column position keyed by registered type, then by heading; the same heading under two
+        /// types stands for two columns.
+        /// </summary>
+        private readonly Dictionary<Type, Dictionary<string, int>> _spaltenPositionen;
+        /// <summary>
+        /// One entry per completed fuegeInhaltHinzu call, in the order of the calls.
+        /// </summary>
+        private readonly List<CsvZeile> _zeilen;
         private string _temporaereDatei;
         /// <summary>
         /// Passed on to ArztbriefBlock.umwandlungCSV for each block value.
@@ -58,7 +63,9 @@
         {
             _fortlaufendeAusgabe = fortlaufendeAusgabe;
 
-            _csvInhalt = new Dictionary<Type, Dictionary<string, List<string>>>();
+            _ueberschriften = new List<string>();
+            _spaltenPositionen = new Dictionary<Type, Dictionary<string, int>>();
+            _zeilen = new List<CsvZeile>();
 
             foreach (Type t in klassen)
             {
@@ -67,20 +74,25 @@
                 ueberschriften = holeUeberschriften;
 
                 // Add throws ArgumentException if the same type appears twice in klassen.
-                _csvInhalt.Add(t, new Dictionary<string, List<string>>());
+                Dictionary<string, int> positionen = new();
+                _spaltenPositionen.Add(t, positionen);
 
                 if (t == typeof(ArztbriefBlockListe))
                 {
                     ueberschriften = holeUeberschriftenArztbriefBlockListe;
                 }
 
-                List<string> eigenschaften = ueberschriften(t);
-
-                _csvInhalt[t] = new Dictionary<string, List<string>>();
-
-                // Headings become dictionary keys, so two properties with the same heading share
-                // one column.
-                eigenschaften.ForEach(x => { _csvInhalt[t][x] = new List<string>(); });
+                foreach (string ueberschrift in ueberschriften(t))
+                {
+                    // Two properties of one type with the same heading share one column.
+                    if (positionen.ContainsKey(ueberschrift))
+                    {
+                        continue;
+                    }
+
+                    positionen.Add(ueberschrift, _ueberschriften.Count);
+                    _ueberschriften.Add(ueberschrift);
+                }
 
             }
         }
@@ -97,76 +109,81 @@
             // kept in _temporaereDatei and returned.
             _temporaereDatei = Pfad.TemporaereDatei((string)Application.Current.Properties[AuflistungenAllgemein.eigenschaftenApplication.pfadTemporaer], ".csv");
 
+            haengeKopfzeileAn(sb);
+
+            foreach (CsvZeile zeile in _zeilen)
+            {
+                haengeDatenzeileAn(sb, zeile);
+            }
+
+            using (StreamWriter sw = new(_temporaereDatei))
+            {
+                sw.WriteLine(sb.ToString());
+            }
+
+            return _temporaereDatei;
+        }
+
+
+        /// <summary>
+        /// Adds one row. A registered type that is not passed, or a heading its object has no value
+        /// for, leaves empty cells in this row; if a type is passed twice, the first object keeps
+        /// its cells. An object whose exact runtime type was not registered throws
+        /// KeyNotFoundException, since lookup uses GetType and not base types; the row is then not
+        /// added.
+        /// </summary>
+        public void fuegeInhaltHinzu(params object[] daten)
+        {
+            CsvZeile zeile = new(_ueberschriften.Count);
+
+            foreach (object d in daten)
+            {
+                HoleWerteHandler werteHandler = holeWerte;
+
+                if (d.GetType() == typeof(ArztbriefBlockListe))
+                {
+                    werteHandler = holeWerteArztbriefBlock;
+                }
+
+                Dictionary<string, string> werte = werteHandler(d);
+
+                foreach (KeyValuePair<string, string> wert in werte)
+                {
+                    zeile.setzeZelle(_spaltenPositionen[d.GetType()][wert.Key], wert.Value);
+                }
+            }
+
+            // Stored only after all objects were taken over, so an exception above leaves no
+            // partly filled row behind.
+            _zeilen.Add(zeile);
+
+        }
+
+        #endregion
+
+        #region private
+
+        private void haengeKopfzeileAn(StringBuilder sb)
+        {
             sb.Append(FELDNAMEDUMMYUMLAUTE + ";");
 
-            // Header and rows walk _csvInhalt and its key sets in the same way with no change in
-            // between, so each cell lands under its heading.
-            foreach (KeyValuePair<Type, Dictionary<string, List<string>>> kvpair in _csvInhalt)
-            {
-                List<string> felder = new List<string>(kvpair.Value.Keys);
-
-                felder.ForEach(x => { sb.Append(x + ";"); });
-            }
+            _ueberschriften.ForEach(x => { sb.Append(x + ";"); });
 
             sb.AppendLine();
-
-            for (int i = 0; i < _anzahlDS; i++)
-            {
-                sb.Append("\"" + DUMMYUMLAUTE + "\"" + ";");
-
-                foreach (KeyValuePair<Type, Dictionary<string, List<string>>> kvpair in _csvInhalt)
-                {
-                    List<string> felder = new List<string>(kvpair.Value.Keys);
-
-                    // Reads cell i of each column; a column holding fewer values than _anzahlDS,
-                    // because some row call left out its type, makes the index throw
-                    // ArgumentOutOfRangeException.
-                    felder.ForEach(x => { sb.Append(kvpair.Value[x][i] + ";"); });
-                }
-
-                sb.AppendLine();
-            }
-
-            using (StreamWriter sw = new(_temporaereDatei))
-            {
-                sw.WriteLine(sb.ToString());
-            }
-
-            return _temporaereDatei;
-        }
-
-
-        /// <summary>
-        /// Adds one row and expects one object per registered type; an object whose exact runtime
-        /// type was not registered throws KeyNotFoundException, since lookup uses GetType and not
-        /// base types.
-        /// </summary>
-        public void fuegeInhaltHinzu(params object[] daten)
-        {
-            _anzahlDS++;
-
-            foreach (object d in daten)
-            {
-                HoleWerteHandler werteHandler = holeWerte;
-
-                if (d.GetType() == typeof(ArztbriefBlockListe))
-                {
-                    werteHandler = holeWerteArztbriefBlock;
-                }
-
-                Dictionary<string, string> werte = werteHandler(d);
-
-                foreach (KeyValuePair<string, string> wert in werte)
-                {
-                    _csvInhalt[d.GetType()][wert.Key].Add(wert.Value);
-                }
-            }
-
-        }
-
-        #endregion
-
-        #region private
+        }
+
+        private void haengeDatenzeileAn(StringBuilder sb, CsvZeile zeile)
+        {
+            sb.Append("\"" + DUMMYUMLAUTE + "\"" + ";");
+
+            // Same order as in haengeKopfzeileAn, so each cell lands under its heading.
+            for (int i = 0; i < _ueberschriften.Count; i++)
+            {
+                sb.Append(zeile.holeZelle(i) + ";");
+            }
+
+            sb.AppendLine();
+        }
 
         private List<string> holeUeberschriften(Type typ)
         {
@@ -189,7 +206,8 @@
         private List<string> holeUeberschriftenArztbriefBlockListe(Type typ)
         {
             // Values in holeWerteArztbriefBlock must use headings from this list; a block heading
-            // missing here makes the column lookup in fuegeInhaltHinzu throw.
+            // missing here makes the column lookup in fuegeInhaltHinzu throw. A heading from this
+            // list for which a row has no block leaves an empty cell in that row.
             ArztbriefBlockListe ergebnisTemp = ArztbriefBlock.ladeListe(false);
 
             List<string> ergebnis = new();
@@ -330,5 +348,39 @@
             return umwandlungObjekt(datum.ToShortDateString());
         }
         #endregion
+
+        #region Zeile
+
+        /// <summary>
+        /// One row with one cell per column, addressed by column position. A cell without a value
+        /// is null in here and empty, without quotes, in the output.
+        /// </summary>
+        private sealed class CsvZeile
+        {
+            private readonly string[] _zellen;
+
+            public CsvZeile(int anzahlSpalten)
+            {
+                _zellen = new string[anzahlSpalten];
+            }
+
+            /// <summary>
+            /// Fills a cell; a cell that is already filled keeps its first value.
+            /// </summary>
+            public void setzeZelle(int position, string text)
+            {
+                if (_zellen[position] == null)
+                {
+                    _zellen[position] = text ?? "";
+                }
+            }
+
+            public string holeZelle(int position)
+            {
+                return _zellen[position] ?? "";
+            }
+        }
+
+        #endregion
     }
 }
